Opening another window from a button command is fragile. A command with no window name, such as an empty string or ";0", still hides the current window and then asks the UI system to show a window called "". The player ends up looking at nothing. A null command throws. A stray space, as in "Shop; 0", silently changes what the flags mean. A command that cannot open anything should leave the current window alone and warn. Flag fields should tolerate surrounding spaces. Code should also be able to build and run a command without writing the string by hand.

Today ShowUI splits the whole string on ';'. It takes field 0 as the window name and hides this window unless field 1 is exactly "0". It switches to ShowAsync when field 2 is exactly "1". Past three fields, it rebuilds the start offset of the fourth field by summing field lengths plus one per separator, and passes the substring from there onward. The two paths that matter in the program are "game;1;0;100;1" and a bare "start", and both are handled correctly today.

The problem is ordering and validation. Hide() runs as soon as the second field has been looked at, before anything has checked that there is a window to open. With param "" the split yields one empty field, so hideParent stays true and Hide() plays the click and hides this window. Then App.UI.Show("", "") is asked for a window with no name, and the screen is left with nothing useful on it. With ";0" the parent stays, but Show("") still runs. With a null param, param.Split throws before anything else happens. Whitespace is never trimmed, so "Shop; 0" compares " 0" against "0", fails, and hides the parent even though the author plainly meant not to. A name like " Shop" goes to App.UI as " Shop", which will probably not match any window, since window names come from gameObject.name.

I want parsing separated from acting on the result. The nested class WindowCommand holds the four parts: Window, HideParent, Async and Param. It has a static Parse that returns null when the command names no window. ShowUI(string) becomes a thin wrapper. It parses the string. If there is no command, it warns through Debug.LogWarning and returns without hiding anything. Otherwise it hands the command to a new public ShowCommand, which carries out the same three steps as before: optional Hide(), then ShowAsync or Show. Code that wants to open a window with a computed parameter can fill a WindowCommand and call ShowCommand, and no longer has to glue semicolons together and hope nothing in the parameter breaks the format.

I considered keeping the string.Split approach and only adding checks around it. But the startIndex arithmetic is tied to the untrimmed split pieces. Once the first three fields are trimmed, their lengths no longer describe where the fourth field starts, so the two would quietly drift apart. Walking the string with IndexOf from a running position avoids that. Each call to NextField returns the trimmed text up to the next ';' and moves the position past the separator, or sets it to -1 when the text ends. After the third field, whatever remains from that position is the parameter, taken verbatim with its semicolons and any spaces, exactly as the old Substring did. I deliberately do not trim Param, because the next window may rely on its exact text.

I also avoided adding a second overload named ShowUI. Buttons pass w.ShowUI as a method group along with a command string. A new ShowUI(WindowCommand) overload could make that conversion ambiguous if Btn has more than one delegate-typed overload, which is probably not the case but is not worth the risk. A distinct name, ShowCommand, keeps the existing method group unambiguous. For the same reason I named the nested type WindowCommand rather than something as generic as Command, which a subclass such as the debug window could plausibly already use.

Flag semantics stay the same apart from trimming. HideParent is true unless the trimmed second field is exactly "0". A missing second field makes NextField return null, which is not "0", so the parent is hidden. Async is true only when the trimmed third field is exactly "1". I am not widening the accepted values to "true" or "false". That would be a format change nobody asked for.

Walking "Shop;0;1;a;b" under the new code: the name is "Shop" and the position moves to 5. The hide field is "0" and the position moves to 7. The async field is "1" and the position moves to 9. Param is then the substring from 9, which is "a;b". So this window stays visible and ShowAsync("Shop", "a;b") runs, the same as today. For "game;1;0;100;1": the name is "game", hide is "1" so the parent is hidden, async is "0" so Show is used, and Param is "100;1". That is identical to the current result. For "start": the name is "start", and reading it hits the end and sets the position to -1. Hide is null, so the parent is hidden. Async is null, so plain Show is used. Param stays empty. That is again identical.

Where behaviour does change, it is on purpose. An empty string, a null, ";0" or " ;1" now leaves this window untouched, plays no click, shows nothing and logs a warning naming the command and this window's Name. "Shop; 0" now keeps the parent visible, and " Shop " opens "Shop". "Shop;0;1" and "Shop;0;1;" both yield an empty Param. The first does so because the position becomes -1 after the third field. The second does so because the substring from 9 of a 9-character string is empty. Before, those gave "" as well, so nothing changes there.

Some things carry over unchanged: ShowCommand still calls Hide() rather than JustHide(), so the click sound plays before the next window appears. If closeWhenHide is set, Destroy is still called on this GameObject during that Hide() call, before App.UI is asked to show the next window, exactly in the order the old body used. I keep that ordering rather than moving Hide after Show. Moving it would change which window is on top and when OnHide fires relative to the new window's OnShow.

The header comment and the ShowUI summary both describe the command format. They need to say that fields are trimmed, that everything after the third separator is passed on untouched, and that a command without a window name is ignored. The existing example can stay with its 5+2+2 arithmetic reframed as positions.

A test should pin down Parse on its own: "Shop;0;1;a;b" gives Shop, false, true, "a;b". "start" gives start, true, false, "". "game;1;0;100;1" gives Param "100;1". " Shop ; 0 ;1;x; y" gives Shop, false, true, "x; y", with the spaces in Param kept. null, "", ";0" and "  ;1" give null. One more case should check that ShowUI with an invalid command never calls Hide, which can be observed by the window still reporting IsShowing afterwards.

@@ -2,7 +2,9 @@
  * Base class for windows managed by App.UI. Show, hide and the showing query delegate to App.UI,
  * while OnShow, OnHide and the navigation methods are virtual hooks for subclasses. Init copies
  * the window name from the GameObject. Remove unregisters the window when an App instance exists
- * and then calls OnRemove. ShowUI parses a semicolon-separated command to open another window.
+ * and then calls OnRemove. ShowUI parses a semicolon-separated command into a WindowCommand and
+ * opens the named window through ShowCommand; a command that names no window is ignored with a
+ * warning and leaves this window as it is.
  */
 using System;
 using UnityEngine;
@@ -62,39 +64,91 @@
 	}
 
 	/// <summary>
-	/// The command format is name;hideParent;async;rest. For example, "Shop;0;1;a;b" splits into
-	/// Shop, 0, 1, a, b and startIndex becomes 5+2+2 = 9. That passes "a;b" on, leaves this window
-	/// visible and uses ShowAsync.
+	/// The command format is name;hideParent;async;rest. The first three fields are trimmed and
+	/// everything after the third ';' is passed on untouched. For example, "Shop;0;1;a;b" reads
+	/// Shop, 0, 1 and the rest starts at position 5+2+2 = 9. That passes "a;b" on, leaves this
+	/// window visible and uses ShowAsync. A command without a window name (null, "", ";0")
+	/// does nothing, not even hide this window.
 	/// </summary>
 	public void ShowUI(string param)
 	{
-		string[] subParams = param.Split(new char[] { ';' });
-		string ui = subParams[0];
+		WindowCommand command = WindowCommand.Parse(param);
+		if (command == null)
+		{
+			// nothing to open: keep this window as it is
+			Debug.LogWarning("UIWindow.ShowUI: no window name in command '" + param + "' on " + Name);
+			return;
+		}
+		ShowCommand(command);
+	}
+
+	public void ShowCommand(WindowCommand command)
+	{
+		if (command.HideParent) { Hide(); }
+		if (command.Async) { App.UI.ShowAsync(command.Window, command.Param); }
+		else { App.UI.Show(command.Window, command.Param); }
+	}
+
+	#endregion
+
+	#region "Command"
+	/// <summary>
+	/// A parsed ShowUI command: name;hideParent;async;rest.
+	/// </summary>
+	public class WindowCommand
+	{
+		public string Window = string.Empty;
 		// 1:hideParent, 0:none
-		bool hideParent = true;
-		// A missing second field, or any value other than "0", hides this window, so a bare "Shop"
-		// hides it.
-		if (subParams.Length > 1 && subParams[1] == "0") { hideParent = false; }
-		if (hideParent) { Hide(); }
+		public bool HideParent = true;
 		// 1:ShowAsync, 0:Show
-		bool showAsync = false;
-		if (subParams.Length > 2 && subParams[2] == "1") { showAsync = true; }
+		public bool Async = false;
 		// 4th ~ Nth parameters are passed to next window
-		string nextParam = string.Empty;
-		if (subParams.Length > 3)
+		public string Param = string.Empty;
+
+		/// <summary>
+		/// Returns null when the command names no window.
+		/// </summary>
+		public static WindowCommand Parse(string command)
 		{
-			// find the beginning of 4th parameter, then push remaining string as a next parameter
-			int startIndex = 0;
-			// Taking a substring keeps the rest of the text, semicolons included, without
-			// re-joining the split parts.
-			for (int i = 0; i < 3; ++i) { startIndex += subParams[i].Length + 1; } // 1 is fo put ';'  
-			nextParam = param.Substring(startIndex);
+			if (string.IsNullOrEmpty(command)) { return null; }
+
+			int start = 0;
+			string name = NextField(command, ref start);
+			if (string.IsNullOrEmpty(name)) { return null; }
+
+			WindowCommand result = new WindowCommand();
+			result.Window = name;
+			// A missing second field, or any value other than "0", hides the parent window, so a
+			// bare "Shop" hides it.
+			string hideField = NextField(command, ref start);
+			result.HideParent = (hideField != "0");
+			string asyncField = NextField(command, ref start);
+			result.Async = (asyncField == "1");
+			// Taking a substring keeps the rest of the text, semicolons and spaces included.
+			if (start >= 0) { result.Param = command.Substring(start); }
+			return result;
 		}
 
-		if (showAsync) { App.UI.ShowAsync(ui, nextParam); }
-		else { App.UI.Show(ui, nextParam);}
+		// Returns the trimmed text up to the next ';' and moves start past it, or null once the
+		// command has no more fields. start becomes -1 when the end of the command is reached.
+		private static string NextField(string command, ref int start)
+		{
+			if (start < 0) { return null; }
+			int end = command.IndexOf(';', start);
+			string field;
+			if (end < 0)
+			{
+				field = command.Substring(start);
+				start = -1;
+			}
+			else
+			{
+				field = command.Substring(start, end - start);
+				start = end + 1;
+			}
+			return field.Trim();
+		}
 	}
-
 	#endregion
 
 	#region "Events"
